The container collision helpers only answer yes or no against a threshold the caller fixes in advance. The minigame cannot ask how far apart two containers are, or how close a container comes to a set of line segments. To learn a gap it would have to call the checks again and again with different thresholds, transforming the outlines each time. We want distance queries for the same three cases: closed outline against closed outline, closed outline against segments, and open outline against segments. Each should return zero where the existing checks report contact, and a harmless value for invalid input.

Every public entry point in this class returns a bool. Overlaps says whether two closed outlines touch. Near says whether they come within a caller-chosen gap. OverlapsSegments and OverlapsPolylineSegments say whether an outline comes within collisionRadius of any segment pair. The minigame uses all of these except OverlapsSegments, including a negated Near, which is probably a "far enough apart" rule. Nothing tells a caller the actual gap, though. Graded feedback, snapping, or "how much further must this move" logic would need a search over thresholds, and every probe repeats the transform into the static buffers and the whole edge loop.

The geometry for a real distance is already in the file. PointSegmentDistanceSquared gives an exact clamped point-to-segment distance. SegmentsIntersect decides crossing and touching with the Epsilon tolerance. IsPointInside handles containment. What is missing is a function that combines these into a segment-to-segment distance and then takes a minimum instead of stopping at the first pair under a threshold.

The first building block is a private segment-to-segment squared distance. It returns zero when SegmentsIntersect reports a crossing or touch. Otherwise it returns the smallest of the four endpoint-to-segment distances. The comments in Near and OverlapsSegments already rely on the fact that two non-crossing segments are closest at an endpoint of one of them, so this is the established reasoning here and adds no new geometry. I nest two-argument Mathf.Min calls rather than using the params overload, so the hot loop does not allocate an array per pair.

With that helper in place, the three boolean checks can share it. OverlapsSegments and OverlapsPolylineSegments currently spell out SegmentsIntersect followed by four PointSegmentDistanceSquared comparisons against collisionRadiusSquared. I pass the helper the arguments in the same roles: segment first, polygon edge second. It then evaluates the same SegmentsIntersect call and the same four distances. Any of four values is at most the threshold exactly when their minimum is, so the boolean results do not change. The early returns stay where they are.

Near is the case that needs some care. Its loop checks SegmentsIntersect, then the distance from firstStart to the second edge and from secondStart to the first edge. It never checks firstEnd or secondEnd in the same iteration. Those vertices are the start of the next edge, so the full loop already measures every vertex against every opposite edge. Replacing the condition with the helper adds only measurements that some other iteration already made. The result is identical for every input, even though the iteration on which it returns true may come earlier. The gapSquared slack of maximumGapSquared plus Epsilon, the bounds rejection, and the containment check before the loop all stay as they are.

Now the public queries. The outline-to-outline query takes the same eight parameters as Overlaps and maps both outlines through EnsureBuffer and TransformPoints exactly as the other methods do. If either first vertex lies inside the other polygon, it returns zero. Otherwise it loops over all edge pairs, returning zero as soon as a pair distance is zero and keeping the running minimum of squared distances. It takes the square root once at the end. I leave out the bounds rejection that Overlaps and Near use. That rejection only pays off when there is a threshold to compare against, and the bounding-box gap is merely a lower bound on the real distance, not the answer.

Containment has to come before the edge loop here for the same reason the existing comment in Near gives. A small outline deep inside a large one can be far from every edge, and the minimum edge distance would report a positive gap for shapes that plainly overlap. Checking one vertex of each against the other is sufficient once no edges cross, because then either everything is inside or nothing is. If edges do cross, the loop returns zero anyway.

For invalid input the booleans return false, which means "no contact". The float counterpart of "never close" is positive infinity. A caller comparing the result with any finite threshold then behaves as if it had called the boolean check. Returning zero would be dangerous because it reads as touching, and throwing would break the file's stated promise not to throw on null or short input. The header comment gets a sentence saying this, so the convention is documented next to the existing one.

For the segment queries I add a closed variant and an open variant, mirroring OverlapsSegments and OverlapsPolylineSegments. They keep the same minimum point counts of three and two and the same reading of segments in pairs, where a trailing odd point is skipped. Both delegate to one private routine that takes the transformed polygon, the segments, and a closed flag. When the flag is set, the routine tests segment endpoints for containment and walks the closing edge through the modulo wrap. When it is clear, it stops one edge short and runs no containment test, exactly as the polyline overlap check does. Folding the two into one routine is reasonable here because the differences come down to the edge count and the containment test. The boolean versions stay separate because they exit on the first pair under the radius, which a minimum search cannot do.

Here is a concrete case. Take two unit squares with vertices (0,0), (1,0), (1,1), (0,1), both at scale 1 and angle 0, one at the origin and one at position (3,0). Under the present code, Near with maximumGap 1 computes a bounds gap of 2 on x. The squared value 4 exceeds 1, so it returns false. With maximumGap 2 it passes the bounds test, finds no containment, and the pair distance between the edge at x = 1 and the edge at x = 3 gives 4, which is at most 4 plus Epsilon, so it returns true. The only way to recover the gap of 2 is to probe repeatedly. The new query finds no containment, no crossing, a minimum squared distance of 4, and returns 2.

Now a segment case. Use the same unit square and the segment from (2,0) to (2,1). OverlapsSegments returns false at radius 0.5 and true at radius 1. SegmentsIntersect against the edge from (1,0) to (1,1) finds both orientations equal to 1, the same sign and above Epsilon, so the two do not cross and do not touch. Every endpoint distance to that edge squares to 1. The closed distance query returns 1, and so does the open one, since that edge is not the closing edge.

The open and closed variants differ in a way worth pinning down. With a square outline and a segment lying entirely inside it, the closed query returns zero through the endpoint containment test. The open query returns the distance to the nearest drawn edge, and it ignores the edge from the last vertex back to the first. The results for contact also need to agree with the existing checks. The scale 4 square around the scale 1 square, both at the origin, should give zero. So should the square against the copy rotated by 45 degrees at (1.5, 0), which Overlaps already accepts.

A test should also cover invalid inputs. A two-point outline must give positive infinity for the outline query, matching the false that Overlaps returns for the same input. A segments array of length one must give infinity from both segment queries. The existing boolean assertions should still pass unchanged, which is the check on the refactored conditions. Finally, the new queries write into the same static buffers as the rest of the class. Like every other public call here, they overwrite whatever a previous call left there, which needs no new handling because nothing reads the buffers between calls.

@@ -4,6 +4,9 @@
  * rotating by an angle in degrees about z and translating, writing into static buffers shared by
  * all calls. It then runs a bounds rejection where it has one, an edge-against-edge test and, for
  * closed outlines, a containment test. Null or too-short inputs return false rather than throwing.
+ * The distance queries map outlines the same way and run the same edge and containment tests, but
+ * report the shortest gap instead of a yes or no: zero for crossing, touching or contained shapes,
+ * and positive infinity for null or too-short inputs, so an invalid shape never reads as close.
  */
 using System;
 using UnityEngine;
@@ -151,21 +154,13 @@
                 Vector2 secondStart = secondPoints[secondIndex];
                 Vector2 secondEnd = secondPoints[(secondIndex + 1) %
                     secondPoints.Length];
-                // Each vertex starts exactly one edge, so every vertex of one outline is measured
-                // against every edge of the other; for segments that do not cross, the shortest
-                // distance always lies between an endpoint and the other segment, so these checks
-                // find the true gap.
-                if (SegmentsIntersect(
+                // The pair distance is zero when the edges cross or touch and otherwise the true
+                // gap between the two edges, so any pair within reach settles the answer.
+                if (SegmentDistanceSquared(
                     firstStart,
                     firstEnd,
                     secondStart,
-                    secondEnd) ||
-                    PointSegmentDistanceSquared(
-                        firstStart, secondStart, secondEnd) <=
-                        gapSquared ||
-                    PointSegmentDistanceSquared(
-                        secondStart, firstStart, firstEnd) <=
-                        gapSquared)
+                    secondEnd) <= gapSquared)
                 {
                     return true;
                 }
@@ -173,6 +168,68 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shortest world-space distance between two closed outlines: zero when edges cross or touch
+    /// within Epsilon or one outline lies inside the other, and positive infinity for null or
+    /// too-short outlines.
+    /// </summary>
+    internal static float Distance(
+        Vector2[] firstOutline,
+        Vector2 firstPosition,
+        float firstScale,
+        float firstAngle,
+        Vector2[] secondOutline,
+        Vector2 secondPosition,
+        float secondScale,
+        float secondAngle)
+    {
+        if (firstOutline == null || secondOutline == null ||
+            firstOutline.Length < 3 || secondOutline.Length < 3)
+        {
+            return float.PositiveInfinity;
+        }
+
+        EnsureBuffer(ref firstPoints, firstOutline.Length);
+        EnsureBuffer(ref secondPoints, secondOutline.Length);
+        TransformPoints(firstOutline, firstPosition, firstScale,
+            firstAngle, firstPoints);
+        TransformPoints(secondOutline, secondPosition, secondScale,
+            secondAngle, secondPoints);
+
+        // Containment comes first for the same reason as in Near: an inner outline can be far
+        // from every edge of the outer one while still overlapping it.
+        if (IsPointInside(firstPoints[0], secondPoints) ||
+            IsPointInside(secondPoints[0], firstPoints))
+        {
+            return 0f;
+        }
+
+        float minimumSquared = float.PositiveInfinity;
+        for (int firstIndex = 0; firstIndex < firstPoints.Length; firstIndex++)
+        {
+            Vector2 firstStart = firstPoints[firstIndex];
+            Vector2 firstEnd = firstPoints[(firstIndex + 1) %
+                firstPoints.Length];
+            for (int secondIndex = 0; secondIndex < secondPoints.Length;
+                secondIndex++)
+            {
+                float distanceSquared = SegmentDistanceSquared(
+                    firstStart,
+                    firstEnd,
+                    secondPoints[secondIndex],
+                    secondPoints[(secondIndex + 1) % secondPoints.Length]);
+                if (distanceSquared <= 0f)
+                {
+                    return 0f;
+                }
+
+                minimumSquared = Mathf.Min(minimumSquared, distanceSquared);
+            }
+        }
+
+        return Mathf.Sqrt(minimumSquared);
     }
 
     internal static bool OverlapsSegments(
@@ -214,26 +271,14 @@
                 Vector2 polygonStart = firstPoints[polygonIndex];
                 Vector2 polygonEnd = firstPoints[(polygonIndex + 1) %
                     firstPoints.Length];
-                // The four endpoint-to-segment distances give the shortest distance between two
-                // non-crossing segments, and the modulo wrap includes the closing edge from the
-                // last point to the first.
-                if (SegmentsIntersect(
+                // The pair distance is zero for a crossing and otherwise the shortest distance
+                // between the two segments, and the modulo wrap includes the closing edge from
+                // the last point to the first.
+                if (SegmentDistanceSquared(
                     segmentStart,
                     segmentEnd,
                     polygonStart,
-                    polygonEnd) ||
-                    PointSegmentDistanceSquared(
-                        polygonStart, segmentStart, segmentEnd) <=
-                        collisionRadiusSquared ||
-                    PointSegmentDistanceSquared(
-                        polygonEnd, segmentStart, segmentEnd) <=
-                        collisionRadiusSquared ||
-                    PointSegmentDistanceSquared(
-                        segmentStart, polygonStart, polygonEnd) <=
-                        collisionRadiusSquared ||
-                    PointSegmentDistanceSquared(
-                        segmentEnd, polygonStart, polygonEnd) <=
-                        collisionRadiusSquared)
+                    polygonEnd) <= collisionRadiusSquared)
                 {
                     return true;
                 }
@@ -272,23 +317,11 @@
             {
                 Vector2 polygonStart = firstPoints[polygonIndex];
                 Vector2 polygonEnd = firstPoints[polygonIndex + 1];
-                if (SegmentsIntersect(
+                if (SegmentDistanceSquared(
                     segmentStart,
                     segmentEnd,
                     polygonStart,
-                    polygonEnd) ||
-                    PointSegmentDistanceSquared(
-                        polygonStart, segmentStart, segmentEnd) <=
-                        collisionRadiusSquared ||
-                    PointSegmentDistanceSquared(
-                        polygonEnd, segmentStart, segmentEnd) <=
-                        collisionRadiusSquared ||
-                    PointSegmentDistanceSquared(
-                        segmentStart, polygonStart, polygonEnd) <=
-                        collisionRadiusSquared ||
-                    PointSegmentDistanceSquared(
-                        segmentEnd, polygonStart, polygonEnd) <=
-                        collisionRadiusSquared)
+                    polygonEnd) <= collisionRadiusSquared)
                 {
                     return true;
                 }
@@ -296,6 +329,94 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shortest distance from a closed outline to the segments, read in pairs as OverlapsSegments
+    /// reads them; zero when a segment crosses or touches an edge or has an endpoint inside the
+    /// outline, and positive infinity for null or too-short inputs.
+    /// </summary>
+    internal static float DistanceToSegments(
+        Vector2[] outline,
+        Vector2 position,
+        float scale,
+        float angle,
+        Vector2[] segments)
+    {
+        if (outline == null || outline.Length < 3 ||
+            segments == null || segments.Length < 2)
+        {
+            return float.PositiveInfinity;
+        }
+
+        EnsureBuffer(ref firstPoints, outline.Length);
+        TransformPoints(outline, position, scale, angle, firstPoints);
+        return Mathf.Sqrt(
+            MinimumDistanceSquaredToSegments(firstPoints, segments, true));
+    }
+
+    /// <summary>
+    /// Shortest distance from an open outline to the segments, matching OverlapsPolylineSegments:
+    /// no closing edge and no containment, and positive infinity for null or too-short inputs.
+    /// </summary>
+    internal static float DistanceToPolylineSegments(
+        Vector2[] outline,
+        Vector2 position,
+        float scale,
+        float angle,
+        Vector2[] segments)
+    {
+        if (outline == null || outline.Length < 2 ||
+            segments == null || segments.Length < 2)
+        {
+            return float.PositiveInfinity;
+        }
+
+        EnsureBuffer(ref firstPoints, outline.Length);
+        TransformPoints(outline, position, scale, angle, firstPoints);
+        return Mathf.Sqrt(
+            MinimumDistanceSquaredToSegments(firstPoints, segments, false));
+    }
+
+    /// <summary>
+    /// Smallest squared distance between the transformed outline and the segment pairs; a closed
+    /// outline also walks its closing edge and counts a segment endpoint inside it as zero.
+    /// </summary>
+    private static float MinimumDistanceSquaredToSegments(
+        Vector2[] polygon,
+        Vector2[] segments,
+        bool closed)
+    {
+        float minimumSquared = float.PositiveInfinity;
+        int edgeCount = closed ? polygon.Length : polygon.Length - 1;
+        for (int index = 0; index + 1 < segments.Length; index += 2)
+        {
+            Vector2 segmentStart = segments[index];
+            Vector2 segmentEnd = segments[index + 1];
+            if (closed && (IsPointInside(segmentStart, polygon) ||
+                IsPointInside(segmentEnd, polygon)))
+            {
+                return 0f;
+            }
+
+            for (int polygonIndex = 0; polygonIndex < edgeCount;
+                polygonIndex++)
+            {
+                float distanceSquared = SegmentDistanceSquared(
+                    segmentStart,
+                    segmentEnd,
+                    polygon[polygonIndex],
+                    polygon[(polygonIndex + 1) % polygon.Length]);
+                if (distanceSquared <= 0f)
+                {
+                    return 0f;
+                }
+
+                minimumSquared = Mathf.Min(minimumSquared, distanceSquared);
+            }
+        }
+
+        return minimumSquared;
     }
 
     /// <summary>
@@ -393,6 +514,31 @@
             point.x <= Mathf.Max(start.x, end.x) + Epsilon &&
             point.y >= Mathf.Min(start.y, end.y) - Epsilon &&
             point.y <= Mathf.Max(start.y, end.y) + Epsilon;
+    }
+
+    /// <summary>
+    /// Squared shortest distance between two segments: zero when they cross or touch, otherwise the
+    /// smallest of the four endpoint-to-segment distances, which is where the shortest distance
+    /// between two non-crossing segments always lies.
+    /// </summary>
+    private static float SegmentDistanceSquared(
+        Vector2 firstStart,
+        Vector2 firstEnd,
+        Vector2 secondStart,
+        Vector2 secondEnd)
+    {
+        if (SegmentsIntersect(firstStart, firstEnd, secondStart, secondEnd))
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(
+            Mathf.Min(
+                PointSegmentDistanceSquared(firstStart, secondStart, secondEnd),
+                PointSegmentDistanceSquared(firstEnd, secondStart, secondEnd)),
+            Mathf.Min(
+                PointSegmentDistanceSquared(secondStart, firstStart, firstEnd),
+                PointSegmentDistanceSquared(secondEnd, firstStart, firstEnd)));
     }
 
     private static float PointSegmentDistanceSquared(
